When the launcher is started without administrator rights, it relaunches itself elevated. That relaunch is fragile. Every failure to start the elevated copy is silently ignored, not just the user declining the prompt. The elevated copy does not get the caller's working directory, so relative paths in the arguments can point elsewhere. The relaunch also depends on a runtime default to show the elevation prompt at all. The elevated copy should start reliably, and real failures should be reported.

In the branch for a user who is not an administrator, Main builds a ProcessStartInfo for its own executable. It sets FileName, quotes and escapes each argument, sets Verb to "runas" and calls Process.Start. Every Win32Exception is caught with an empty handler, and the comment says the user declined the prompt. Application.Exit follows, and this unelevated instance returns from Main.

The empty catch is the most visible weakness. Process.Start throws Win32Exception for a declined prompt, but also for other failures. A policy can block the executable, or the file can become unreachable. In every one of those cases the program just disappears with no message. A declined prompt surfaces as the Win32 error ERROR_CANCELLED, which is 1223. That code is the case the comment describes, so it is the only one that should stay silent. I am adding a private constant for 1223 next to the class header and filtering on NativeErrorCode. Any other code gets a MessageBox in the same language and form as the existing "Драйвер уже запущен" message, followed by the normal exit. I am not adding an exception filter or a second catch clause. A single check inside the existing handler keeps the file's plain style.

The second weakness is that the "runas" verb only works when the shell starts the process, which means UseShellExecute must be true. The code never sets it and relies on the ProcessStartInfo default. That default is true on the classic framework and false on newer runtimes. If the default is false, the verb is ignored and the copy starts unelevated. That copy fails IsInRole again and starts yet another copy, so the program respawns itself endlessly. Setting UseShellExecute explicitly costs nothing where the default was already true and removes that trap. I set it right after FileName, so all the ProcessStartInfo setup stays together.

The third point is the working directory. A process started through the elevation prompt does not simply inherit the caller's current directory and typically starts in a system folder. Take an unelevated launch from D:\Work with the argument config.ini. The quoting code faithfully turns that into "config.ini", but the elevated copy then resolves it relative to the system folder, not D:\Work. The quoting comment says the elevated copy gets the same arguments, and relative ones only mean the same thing if the directory matches too. Passing Environment.CurrentDirectory as WorkingDirectory makes "config.ini" resolve to D:\Work\config.ini again. Environment is in System, which is already imported, so no new using is needed.

The argument escaping, the Verb line, the mutex handling and the administrator branch stay exactly as they are. The existing comment on the catch becomes too broad. I am rewriting it to say that the silent case is specifically ERROR_CANCELLED, and I am commenting why the two new properties are set.

A test, or a manual check, should cover four cases. Declining the prompt must still end with no message. Pointing FileName at a missing file, or blocking it, must now show the new message instead of exiting silently. Starting from a directory with a relative path argument must let the elevated copy see the same file. Running on a runtime whose UseShellExecute default is false must show the elevation prompt instead of relaunching in a loop.

@@ -10,6 +10,9 @@
     using DrvSchool;
 
     static class AppLauncher {
+        // Win32 ERROR_CANCELLED, reported by Process.Start when the user declines the elevation prompt.
+        const int ErrorCancelled = 1223;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [STAThread]
         static void Main(string[] args) {
@@ -37,6 +40,13 @@
             } else {
                 ProcessStartInfo processStartInfo = new ProcessStartInfo();
                 processStartInfo.FileName = Application.ExecutablePath;
+                // The "runas" verb is honoured only when the shell starts the process; the default of
+                // UseShellExecute differs between runtimes, so it is set explicitly. Without it the copy
+                // would start unelevated, fail the check again and relaunch itself over and over.
+                processStartInfo.UseShellExecute = true;
+                // An elevated process does not inherit the current directory by default; pass it on so
+                // relative paths among the arguments resolve the same way in the elevated copy.
+                processStartInfo.WorkingDirectory = Environment.CurrentDirectory;
                 // Each argument quoted, its quotes and the backslashes before them or the end escaped,
                 // so the elevated copy gets the same arguments.
                 processStartInfo.Arguments = string.Join(" ", Array.ConvertAll(args, arg =>
@@ -46,8 +56,12 @@
                 processStartInfo.Verb = "runas";
                 try {
                     Process.Start(processStartInfo);
-                } catch (Win32Exception) {
-                    // The user declined the elevation prompt: nothing starts, this copy ends.
+                } catch (Win32Exception e) {
+                    // ERROR_CANCELLED: the user declined the elevation prompt, nothing starts, this copy ends.
+                    if (e.NativeErrorCode != ErrorCancelled) {
+                        // Any other failure to start the elevated copy is reported instead of swallowed.
+                        MessageBox.Show("Не удалось запустить драйвер с правами администратора: " + e.Message);
+                    }
                 }
                 // This unelevated instance then returns from Main and ends.
                 Application.Exit();
